Saving a measurement entry can leave the entry and its device out of step. The inspection cycle is only checked after the entry is written, so a blank or fractional cycle stores the entry and then fails with a raw error. The cycle also goes to the device when the entry itself was not saved.

A save should refuse a cycle that is not a whole number, with a notice and nothing written. The device should get the cycle only once the entry is stored. If that last step fails, the user should be told the entry was saved but the device was not updated.

Save_Click does two writes: it stores the measurement entry, then sends INSPECTION_CYCLE to the device through UpdateDeviceSpecialInspectionCycleByDeviceNo. Both the insert branch and the update branch do this in the same order, and in both the second call converts the cycle inline with int.Parse(m.INSPECTION_CYCLE.ToString()). So the only check on the cycle happens after the entry has already been written.

The second fault is that the result of the first write is ignored until the end. rb receives the return value of AddDeviceMeasure or UpdateDeviceMeasure, and -1 is the failure marker, but the cycle is sent on the very next statement whatever rb holds. The test on rb only chooses which message to show and whether to reload the grid and close the window.

Take a new entry for a device that has none yet, with a cycle whose text is "12.5". Today the insert runs, then int.Parse throws a FormatException. The handler never reaches its message, so winDetail stays open and the grid is not reloaded. The entry exists, but the device keeps its old cycle.

What follows is worse. The GUID was assigned to the server-side object only, so the form still open in the browser probably still has an empty P_ID. If the user corrects the cycle to 12 and saves again, the handler treats it as new, finds the entry that the first attempt stored, and answers that the device has already been added. With my order the first attempt gets a notice about the cycle and writes nothing, so the corrected second attempt is an ordinary insert that stores the entry and sends 12.

The other case is a valid cycle of 12 where the insert returns -1. Today the device receives 12 and the user then reads that saving failed, which is only half true. With the new lines rb equals SaveFailed, the branch that sends the cycle is not entered, and the failure message describes what really happened.

I want every refusal to come before the first write. The device lookup is already placed that way. The duplicate check stays next, still only for entries with an empty P_ID, and the cycle check follows it. Keeping the duplicate check ahead of the cycle check means that someone who picks an already listed device and also leaves a bad cycle still sees the same notice as today.

For the check itself I use int.TryParse on the text form of the property, which accepts exactly what int.Parse accepts under the same culture. Zero and negative numbers therefore still pass. I do not know whether zero has a meaning for the device, so I leave that rule alone. The property is probably a nullable number, and Convert.ToString copes with an empty value whether it is that or a string, where a direct ToString on a null string would throw.

A simpler idea is to move the parse to the top and let it throw there. That would protect the data, but the user would still get a raw error for an ordinary typing mistake, while every other refusal in this handler is a notice followed by a return. Sending the cycle first and storing the entry second is no better: it only swaps which half is left behind.

A transaction around both writes would be the strictest answer. That belongs in bllInspect, and whether its methods can share a transaction still has to be checked. Within the page, the honest option is to make the remaining partial outcome rare and to report it when it occurs.

That outcome is the entry being stored and the device call then throwing. I catch the exception around that one call, record it with the page's Trace.Warn, and return false. The grid is reloaded and the window closed as on success, but the message says that the entry is saved, the device's cycle is not, and the record should be saved again. Closing the window matters here: a retry from the open form would run into the duplicate notice, whereas reopening the row from the grid carries its P_ID, takes the update path and sends the cycle again. The catch is broad, because any failure at that point leaves the user in the same position, and the trace keeps the detail.

With the checks pulled forward, the old two-branch body no longer fits well. I give the insert and the update a small method each, holding just the stamps that belong to them: GUID, creation time and user for one, modification time and user for the other. Reading the form also moves into its own method. DEVICE_ID is taken from the looked-up device in both branches today, so it is set once right after the lookup, and the cycle is sent from a single place instead of two.

One consequence needs stating. An existing entry whose cycle is blank or fractional can no longer be saved until the cycle is corrected. Today such an update is stored and then ends in an error, so its other fields do change. I think refusal is right, because the device can never accept that value, but it is a visible difference. The update path still does not look for another entry on a newly chosen device; that is a separate question and I leave it.

I keep -1 as the only failure value and just give it a name. An update that touches no row might return 0, which today counts as success, but what UpdateDeviceMeasure returns in that case would have to be checked first, and changing it is not needed here.

Tests should pin the order of calls with a substitute for the business object, if one can be put in place. A blank cycle and "12.5" must lead to no insert, no update and no device call. A result of -1 must lead to no device call and the failure message. A good save with 12 must send 12 exactly once, for a new entry and for an existing one. A device call that throws must still close the window and show the partial message rather than the success one.

@@ -2,8 +2,10 @@
  * Code-behind for a page that keeps one measurement entry per device, listed in a grid filtered by
  * a department tree. On the first full request Page_Load builds the tree, and sreMeasure_ReadData
  * then binds the entries for the selected node. Save_Click merges the client's JSON with the
- * department and device controls, then inserts or updates depending on whether P_ID is empty.
- * After either write it pushes INSPECTION_CYCLE to the device by its number. DeleteClick removes
+ * department and device controls, then makes every check before the first write: the device must
+ * exist, a new entry must not repeat a device, and INSPECTION_CYCLE must be a whole number. It
+ * inserts or updates depending on whether P_ID is empty, and only after that write succeeds does
+ * it push INSPECTION_CYCLE to the device by its number. DeleteClick removes
  * the selected rows by P_ID, and every handler shares the one _bllInspect instance held by the
  * page.
  */
@@ -26,6 +28,9 @@
 {
     public partial class MeasureEquipment : System.Web.UI.Page
     {
+        // Returned by the insert and the update when the entry could not be stored.
+        private const int SaveFailed = -1;
+
         bllInspect _bllInspect = new bllInspect();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -55,6 +60,71 @@
         }
 
         protected void Save_Click(object sender, DirectEventArgs e)
+        {
+            // All checks come first and return early, so a refused save leaves nothing behind.
+            EAM_DEVICE_MEASURE m = ReadMeasureForm();
+
+
+            // The device is resolved by number; if none is found the user is warned and nothing is
+            // written.
+            EAM_DEVICE_INFO device = _bllInspect.GetDeviceIdByNo(m.DEVICE_NO);
+            if (device == null)
+            {
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "请选择设备！");
+                return;
+            }
+
+            // DEVICE_ID is taken from the lookup on every save, so a changed device choice is
+            // stored with its matching id.
+            m.DEVICE_ID = device.P_ID;
+
+            // An empty P_ID marks a new entry.
+            bool isNew = string.IsNullOrEmpty(m.P_ID);
+            if (isNew)
+            {
+                // Looked up by device number, so a device that already has an entry shows a notice
+                // instead of being inserted twice.
+                if (_bllInspect.GetDeviceMeasureById(m.DEVICE_NO) != null)
+                {
+                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>该设备已添加！</font>");
+                    return;
+                }
+            }
+
+            // The device only takes a whole number, so anything else is refused before the entry
+            // is written.
+            int cycle;
+            if (!TryReadInspectionCycle(m, out cycle))
+            {
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>检查周期必须为整数，数据未保存！</font>");
+                return;
+            }
+
+            int rb = isNew ? AddMeasure(m) : UpdateMeasure(m);
+
+            // Once the entry is stored the device gets its cycle, the grid's store is reloaded and
+            // the detail window is closed, even if the device could not be updated.
+            if (rb != SaveFailed)
+            {
+                bool cycleSent = SendInspectionCycle(m.DEVICE_NO, cycle);
+                this.gpnlMeasure.GetStore().Reload();
+                this.winDetail.Hide();
+                if (cycleSent)
+                {
+                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
+                }
+                else
+                {
+                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>数据已保存，但设备的检查周期未更新，请重新保存该记录！</font>");
+                }
+            }
+            else
+            {
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>保存失败！</font>");
+            }
+        }
+
+        private EAM_DEVICE_MEASURE ReadMeasureForm()
         {
             // hdnJson carries the detail form serialized on the client; department and device are
             // then overwritten from their own controls.
@@ -63,64 +133,45 @@
             m.INSPECT_DEPT_NAME = this.sbxInspectDept.SelectedItem.Text;
             m.DEVICE_NO = this.wucChooseDevice.Value;
             m.DEVICE_NAME = this.wucChooseDevice.Text;
-
-
-            // The device is resolved by number; if none is found the user is warned and nothing is
-            // written.
-            EAM_DEVICE_INFO device = _bllInspect.GetDeviceIdByNo(m.DEVICE_NO);
-            if (device == null)
-            {
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "请选择设备！");
-                return;
-            }
-
-            // -1 is the failure marker tested after the insert or update.
-            int rb = -1;
-
-            // An empty P_ID marks a new entry, which gets a fresh GUID plus creation time and
-            // user.
-            if (string.IsNullOrEmpty(m.P_ID))
-            {
-                m.P_ID = CommonHelper.GetGuid;
-                m.CREATE_DATE = DateTime.Now;
-                m.CREATE_USER = new PageBase.LoginUserInfo().UserName;
-                m.DEVICE_ID = device.P_ID;
-                // Looked up by device number, so a device that already has an entry shows a notice
-                // instead of being inserted twice.
-                if (_bllInspect.GetDeviceMeasureById(m.DEVICE_NO) == null)
-                {
-                    rb = _bllInspect.AddDeviceMeasure(m);
-                    // The cycle goes through its text form, so it must read as a whole number,
-                    // e.g. 12 becomes "12" and then 12.
-                    _bllInspect.UpdateDeviceSpecialInspectionCycleByDeviceNo(m.DEVICE_NO, int.Parse(m.INSPECTION_CYCLE.ToString()));
-                }
-                else
-                {
-                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>该设备已添加！</font>");
-                    return;
-                }
-            }
-            else
-            {
-                // DEVICE_ID is taken from the lookup again, so a changed device choice is stored
-                // with its matching id.
-                m.DEVICE_ID = device.P_ID;
-                m.MODIFY_DATE = DateTime.Now;
-                m.MODIFY_USER = new PageBase.LoginUserInfo().UserName;
-                rb = _bllInspect.UpdateDeviceMeasure(m);
-                _bllInspect.UpdateDeviceSpecialInspectionCycleByDeviceNo(m.DEVICE_NO, int.Parse(m.INSPECTION_CYCLE.ToString()));
-            }
-
-            // On success the grid's store is reloaded and the detail window is closed.
-            if (rb != -1)
-            {
-                this.gpnlMeasure.GetStore().Reload();
-                this.winDetail.Hide();
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
-            }
-            else
-            {
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>保存失败！</font>");
+            return m;
+        }
+
+        private bool TryReadInspectionCycle(EAM_DEVICE_MEASURE m, out int cycle)
+        {
+            // The cycle goes through its text form, e.g. 12 becomes "12" and then 12; an empty or
+            // fractional cycle gives false.
+            return int.TryParse(Convert.ToString(m.INSPECTION_CYCLE), out cycle);
+        }
+
+        private int AddMeasure(EAM_DEVICE_MEASURE m)
+        {
+            // A new entry gets a fresh GUID plus creation time and user.
+            m.P_ID = CommonHelper.GetGuid;
+            m.CREATE_DATE = DateTime.Now;
+            m.CREATE_USER = new PageBase.LoginUserInfo().UserName;
+            return _bllInspect.AddDeviceMeasure(m);
+        }
+
+        private int UpdateMeasure(EAM_DEVICE_MEASURE m)
+        {
+            m.MODIFY_DATE = DateTime.Now;
+            m.MODIFY_USER = new PageBase.LoginUserInfo().UserName;
+            return _bllInspect.UpdateDeviceMeasure(m);
+        }
+
+        private bool SendInspectionCycle(string deviceNo, int cycle)
+        {
+            // The entry is already stored here, so a failure is reported to the caller instead of
+            // ending the request with an error that hides the successful write.
+            try
+            {
+                _bllInspect.UpdateDeviceSpecialInspectionCycleByDeviceNo(deviceNo, cycle);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Trace.Warn("MeasureEquipment", "Inspection cycle not updated for the device", ex);
+                return false;
             }
         }
 
